The hero's facing misbehaves when the mouse cursor is on or near the hero. With the cursor right over the hero it snaps to face world forward. With the cursor just ahead while walking, it can face the wrong way, because the aim is measured from where the hero stood before this step's move. Movement also starts from the transform's position rather than the physics body's, which can drag the hero back when the rigidbody interpolates. The heading should be measured from where the hero actually ends each step. A cursor too close to give a direction should leave the heading unchanged.

Each FixedUpdate reads the two raw axes and calls Move, then Turning, then Animating. Move builds a normalized movement vector scaled by speed and Time.deltaTime, and hands transform.position plus that vector to playerRigidbody.MovePosition. Turning casts a camera ray through the mouse against the floor mask. If it hits, it takes floorHit.point minus transform.position, flattens the y component and feeds the result to Quaternion.LookRotation, then MoveRotation.

There are three related weaknesses, and all of them concern where the hero "is" when it aims. First, MovePosition does not move the body at once. It takes effect during the physics step that follows FixedUpdate. So when Turning runs right after Move, transform.position is still the old position, and the heading is computed from a point the hero is already leaving. Second, Turning passes playerToMouse to LookRotation with no check on its length. With the cursor exactly over the hero, the flattened vector is zero. LookRotation then warns that the viewing vector is zero and returns identity, so the hero snaps to face world +z. A vector that is only a few hundredths long is just as bad in practice: its direction flips as the cursor wobbles over the hero's feet. Third, Move adds to transform.position rather than playerRigidbody.position. If the rigidbody interpolates, which a character like this probably does, the transform holds a blended pose that trails the physics position. Stepping from it pulls the body back a little every step and makes the motion uneven.

My plan is for Move to compute its target from playerRigidbody.position, pass that to MovePosition and return it. FixedUpdate then hands that target to Turning, which measures the cursor offset from it. I prefer returning the value over having Turning read playerRigidbody.position itself. Reading it there would repeat the same staleness problem, because the body has not moved yet. It would also hide the ordering dependency between the two calls. Passing the target makes the dependency explicit in FixedUpdate. Move and Turning are private, so changing their signatures affects nothing outside the class.

For the degenerate direction, I add a private minTurnDistance field next to camRayLength and skip the rotation when the flattened offset's squared length is below its square. Comparing squared lengths avoids a square root for no reason. Returning early leaves the rotation untouched, which matches how a missed raycast already behaves. I set the value to 0.1 units. That is close to one step of travel at the default speed, so a cursor sitting inside the distance the hero covers in one physics step no longer decides its heading. I considered remembering the last valid rotation and reapplying it, but skipping MoveRotation already keeps the current rotation, so there is nothing to store.

Here is one example. The hero is at the origin, input is (1, 0, 0), speed is 6 and the step is 0.02 s, so the movement is (0.12, 0, 0). The cursor hits the floor at (0.05, 0, 0). Today the offset from the old position is (0.05, 0, 0), so the hero turns to face +x while it lands at 0.12, past the cursor, and now faces away from it. With the new lines, the offset from the target (0.12, 0, 0) is (-0.07, 0, 0). Its squared length of 0.0049 is below 0.01, so the heading stays as it was. With the cursor at (0.3, 0, 0), both versions face +x, since the new offset is (0.18, 0, 0) and clears the threshold.

In a second example there is no input and the cursor rests exactly on the hero's position. Today LookRotation receives zero, logs its warning and the hero turns to world forward. With the change the squared length is 0, the guard returns, and the hero keeps facing wherever it faced.

When no key is held, movement normalizes to zero and the target equals playerRigidbody.position. Turning then aims from the body's true position, which is still better than the interpolated transform. Animating is untouched and still keys off h and v. The public speed field keeps its name, type and default. Another script adjusts it as a plain float, and those adjustments still feed straight into the movement scaling. The public instance field is left alone.

The existing comments in Move about normalization remain accurate. The header comment describes turning toward the cursor, so I extend it to say that the heading is taken from where the hero ends the step and that a cursor within a small radius leaves it alone. The camRayLength doc comment stays true.

A test should pin down three things. A cursor exactly at the target position leaves the rotation unchanged, rather than producing identity. A cursor just behind the target along the travel direction, but within 0.1, also leaves it unchanged. And with interpolation enabled, repeated steps advance the body by exactly speed times the step length, with no shortfall.

@@ -1,8 +1,9 @@
 /*
  * Drives a top-down character on each physics step: raw axis input moves the rigidbody at a fixed
  * speed, a camera ray against the Floor layer turns it toward the mouse cursor, and an animator
- * bool tracks whether any movement key is held. Awake must run first to cache the Animator, the
- * Rigidbody and the floor mask that the other methods use.
+ * bool tracks whether any movement key is held. The heading is measured from where the hero ends
+ * the step, and a cursor within a small radius of that point leaves the heading unchanged. Awake
+ * must run first to cache the Animator, the Rigidbody and the floor mask that the other methods use.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         /// the rotation unchanged.
         /// </summary>
         float camRayLength = 100f; 
+        /// <summary>
+        /// Smallest flat distance between the hero and the cursor's floor point that still turns the
+        /// hero; anything closer gives no reliable direction and leaves the rotation unchanged.
+        /// </summary>
+        float minTurnDistance = 0.1f;
  
         Vector3 movement;                  
         Animator anim;                     
@@ -38,30 +44,46 @@
         {
             float h = Input.GetAxisRaw ("Horizontal");
             float v = Input.GetAxisRaw ("Vertical");
-            Move (h, v);
-            Turning ();
+            // Move reports where the hero will stand after this step, and Turning aims from there
+            // so the heading matches the position the physics step actually produces.
+            Vector3 targetPosition = Move (h, v);
+            Turning (targetPosition);
             Animating (h, v);
         }
 
-        void Move (float h, float v)
+        Vector3 Move (float h, float v)
         {
             movement.Set(h, 0f, v);
             // Normalizing keeps diagonal input from being faster: (1,0,1) is scaled to length 1,
             // so at speed 6 and a 0.02 s step the hero moves 0.12 units in either case.
             movement = movement.normalized * speed * Time.deltaTime;
-            playerRigidbody.MovePosition (transform.position + movement);
+            // Step from the rigidbody's own position rather than the transform's: when the
+            // rigidbody interpolates, the transform shows a blended pose that trails the physics
+            // position, and adding to it would pull the hero back every step.
+            Vector3 targetPosition = playerRigidbody.position + movement;
+            playerRigidbody.MovePosition (targetPosition);
+            return targetPosition;
         }
 
-        void Turning ()
+        void Turning (Vector3 origin)
         {
             Ray camRay = Camera.main.ScreenPointToRay (Input.mousePosition);
             RaycastHit floorHit;
             if(Physics.Raycast (camRay, out floorHit, camRayLength, floorMask))
             {
-                Vector3 playerToMouse = floorHit.point - transform.position;
+                // Measure from where the hero ends this step; MovePosition only takes effect in the
+                // physics step, so the current position is still the old one here.
+                Vector3 playerToMouse = floorHit.point - origin;
                 // Dropping the height difference makes the look rotation turn only around the
                 // vertical axis, so the hero never tilts.
                 playerToMouse.y = 0f;
+                // A cursor on or right next to the hero gives no usable direction: a zero vector
+                // would snap the hero to face world forward, and a tiny one flips the heading as the
+                // cursor wobbles. Keep the current heading instead.
+                if (playerToMouse.sqrMagnitude < minTurnDistance * minTurnDistance)
+                {
+                    return;
+                }
                 Quaternion newRotation = Quaternion.LookRotation (playerToMouse);
                 playerRigidbody.MoveRotation (newRotation);
             }
